The carrier-to-interference average, minimum and maximum are worked out from one downlink AMR block vector at a time. When a vector holds only a few usable items, the three values jump from one vector to the next and are hard to read as a trend. Let whoever creates the composer optionally choose how many consecutive usable vectors the values cover, with every usable item weighing the same. Anything that puts the values out of context must start the span afresh. A span below one is rejected. Without a choice, results stay exactly as today.

Today each vector is judged alone. Once the items of a vector are totalled, the handler divides `sum` by `count`, scales by 8, rounds half up, and reports that together with the scaled `min` and `max`. Nothing survives to the next call, so a vector with a single usable item carries as much visual weight as one with many. The composer offers no way to ask for anything steadier, because its only constructor takes no arguments.

What I want is a span of consecutive usable vectors, chosen when the composer is created and defaulting to one. The parameterless constructor has to stay, since the framework probably creates composers through it; that a second public constructor does not disturb such creation still has to be checked. It chains to the new constructor with 1, so both routes set up the same state. A span of zero or less has no meaning, and I would rather throw `ArgumentOutOfRangeException` at construction than quietly treat it as one.

The obvious shortcut is to remember the last few reported averages and average those. I reject it for two reasons. The reported numbers are already rounded, so averaging them compounds the rounding. It also gives a vector with one usable item the same say as a full one, which is the very effect that makes the present output jumpy. Keeping the sum and count of each vector, and dividing only once over the whole span, avoids both problems.

Minimum and maximum need a little more than running totals. If I kept only one overall sum, count, minimum and maximum, I could subtract an old vector from the first two, but not from the extremes: once the vector holding the lowest value leaves, the next lowest is unknown. So I keep four numbers per vector in a queue, drop the oldest when the queue grows past the span, and fold over what remains. The span is likely to be small, so a fresh fold on each vector is cheap and simpler to trust than incremental bookkeeping.

Take a vector with usable items 100 and 120, followed by one with a single usable item of 40. Under the present lines the first reports an average of 14, a minimum of 13 and a maximum of 15, and the second reports 5 for all three. With a span of two the first vector gives the same numbers, because it is alone in the queue. The second then gives a sum of 260 over 3 items, which scales to about 10.83 and rounds to 11, with minimum 5 and maximum 15. Averaging the two unrounded vector averages would have given 9 instead, which shows the weighting matters.

If a third vector follows with one usable item of 80, the first vector leaves the span. The sum is then 120 over 2 items, so the average is 60, which divides to 7.5 and rounds to 8. The minimum stays 5 and the maximum falls to 10, which a single running maximum could not have delivered. With the default span of one, the queue holds only the newest vector when the fold runs, so the second and third vectors report 5 and 10 for all three values, just as they do now.

The span must not bridge a gap. Four situations put the values out of context: the vector is itself out of context, it is on the wrong timeslot, it has no usable items, or an MPH channel report decodes. In each of them I empty the queue, so that readings from before the gap never colour the first value after it. In the example above, an out-of-context vector between the first two means the 40 reports 5, 5 and 5 even with a span of two.

The out-of-context and wrong-timeslot branches do the same work, and both now need the clearing as well, so I fold them into one condition. The order matters: `InContext` is tested first, and the short circuit means `Value` is still not read for a vector that is out of context. An MPH report that fails to decode returns early today without touching the outputs, and it leaves the span alone too.

While the span is still filling, I report from what is there instead of withholding values. Waiting would add out-of-context periods that have nothing to do with the radio, and the file already treats a single usable vector as enough. `OnCreateDefault` also has to hand the chosen span to the composer it returns; otherwise a configured instance would give rise to one that silently falls back to one vector. Only the setting is passed on, never the held vectors.

Tests should pin the default first: several vectors in a row give the same three values as now. Then, with a span of two, they should cover the 11, 5, 15 case, the departure of the oldest vector, and a restart after each of the four out-of-context causes. An undecodable report should leave the span intact, and constructing with 0 should throw.

@@ -3,8 +3,11 @@
  * each divided by 8 and rounded half up. All three are marked out of context when the vector is
  * out of context, is on the wrong timeslot, or has no usable items. They are also marked out of
  * context whenever an MPH channel report decodes.
+ * The values cover the last usable vectors up to the window length, which is one unless another
+ * is given. Whatever marks the values out of context also empties the window.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.InformationElement;
@@ -20,8 +23,31 @@
     [ComposerDependency(Dependency.InformationElementGsmAmrBlockDownlinkVector)]
     public class GsmAmrCarrierToInterferenceComposer : NORRIRA.InformationElement.GsmAmrCarrierToInterferenceComposer
     {
+        // What one usable vector contributes to the window, before any scaling.
+        private struct VectorTotals
+        {
+            public int Sum;
+            public int Count;
+            public int Min;
+            public int Max;
+        }
+
+        private readonly int _windowLength;
+        private readonly Queue<VectorTotals> _window = new Queue<VectorTotals>();
+
         public GsmAmrCarrierToInterferenceComposer()
+            : this(1)
         {
+        }
+
+        // windowLength is the number of consecutive usable vectors that each reported value covers.
+        public GsmAmrCarrierToInterferenceComposer(int windowLength)
+        {
+            if (windowLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowLength");
+            }
+            _windowLength = windowLength;
         }
 
         protected override IComposerTask OnActivate()
@@ -34,20 +60,14 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new GsmAmrCarrierToInterferenceComposer();
+            return new GsmAmrCarrierToInterferenceComposer(_windowLength);
         }
 
         void OnGsmAmrBlockDownlinkVector(GsmAmrBlockDownlinkVector ie)
         {
-            if (!ie.InContext)
+            if (!ie.InContext || !ie.Value.CorrectTimeslot)
             {
-                CreateGsmAmrCarrierToInterferenceOutOfContext(ie.UtcTime);
-                CreateGsmAmrCarrierToInterferenceMinOutOfContext(ie.UtcTime);
-                CreateGsmAmrCarrierToInterferenceMaxOutOfContext(ie.UtcTime);
-                return;
-            }
-            if (!ie.Value.CorrectTimeslot)
-            {
+                _window.Clear();
                 CreateGsmAmrCarrierToInterferenceOutOfContext(ie.UtcTime);
                 CreateGsmAmrCarrierToInterferenceMinOutOfContext(ie.UtcTime);
                 CreateGsmAmrCarrierToInterferenceMaxOutOfContext(ie.UtcTime);
@@ -95,10 +115,27 @@
             // by zero.
             if (count <= 0)
             {
+                _window.Clear();
                 CreateGsmAmrCarrierToInterferenceOutOfContext(ie.UtcTime);
                 CreateGsmAmrCarrierToInterferenceMinOutOfContext(ie.UtcTime);
                 CreateGsmAmrCarrierToInterferenceMaxOutOfContext(ie.UtcTime);
                 return;
+            }
+            _window.Enqueue(new VectorTotals { Sum = sum, Count = count, Min = min, Max = max });
+            if (_window.Count > _windowLength)
+            {
+                _window.Dequeue();
+            }
+            // The window includes this vector, so sum and count start again from zero. Adding up
+            // items rather than vector averages gives every usable item the same weight.
+            sum = 0;
+            count = 0;
+            foreach (VectorTotals totals in _window)
+            {
+                sum += totals.Sum;
+                count += totals.Count;
+                min = Math.Min(min, totals.Min);
+                max = Math.Max(max, totals.Max);
             }
             double val = ((double)sum) / count;
             // For example, sum 100 over count 3 gives 33.33, /8 is 4.17, +0.5 truncates to 4. A
@@ -115,7 +152,9 @@
             {
                 return;
             }
-            // Every decoded MPH report clears all three values, whatever parts it carries.
+            // Every decoded MPH report clears all three values and the window, whatever parts it
+            // carries.
+            _window.Clear();
             CreateGsmAmrCarrierToInterferenceOutOfContext(msg.UtcTime);
             CreateGsmAmrCarrierToInterferenceMinOutOfContext(msg.UtcTime);
             CreateGsmAmrCarrierToInterferenceMaxOutOfContext(msg.UtcTime);
